Clicking the outline button of a row group sometimes does the opposite of what the user expects. If the group's rows are on screen but the one row beside the summary row is hidden, by hand or by a smaller collapsed group ending at the same row, the click expands instead of collapsing. A group should count as collapsed only when all of its rows are hidden. Also, on sheets that keep summary rows above the detail, collapsing scrolls to the row below the group; it should bring the summary row into view instead.

The command is a toggle with no stored state: it has to work out from the sheet whether the group is open. Today it does that by looking at exactly one row. With `IsSummaryRowBelow` true it reads the height of `GridRange.Bottom`, otherwise the height of `GridRange.Top`, and a height above zero means "showing, so collapse". Anything else falls to the else branch, which the comment describes as the group being hidden and therefore to be expanded.

That inference only holds in one direction. A visible edge row does prove that something in the group is showing, but a hidden edge row does not prove that the rest is hidden. Take a group over rows 4 to 8 with the summary below, where rows 4 to 7 have height 20 and row 8 was hidden by hand. The present condition asks whether `GetRowHeight(8)` is above zero, gets 0, skips the second half because the summary is below, and goes to expand. The user sees four open rows, clicks to fold them away, and they stay where they are.

Nesting reaches the same state without anybody hiding a row by hand. If an outer group covers rows 4 to 12 and an inner one covers rows 8 to 12, collapsing the inner group puts row 12 at zero height. The outer group still shows rows 4 to 7, yet its edge row is 12, so the outer click is read as a request to expand. With summaries above, the mirror case is an inner group that starts at the same row as the outer one.

I want the question to be about the whole group: it is showing if any of its rows has a height above zero, and collapsed only if none has. In the first example the scan meets row 4 at height 20 and answers true, so the click collapses. For a group that is fully collapsed every height is 0, the scan runs to the end and answers false, and the click expands as it does now. Whenever the old edge check was true the new one is true as well, so the only inputs whose direction changes are those with a hidden edge row and some other row visible.

One alternative is to check both edges instead of one. That would repair the two examples above, but a group whose first and last rows are both hidden while the middle is open would still be misread, so it only moves the gap. Asking the wrapper for a collapsed flag would be another route, but all this code takes from it is the range, and I would rather not lean on a state that might drift from the row heights. Scanning stops at the first visible row, so the full walk only happens for a group that really is closed or shows nothing before its last row, which is an acceptable cost for a click.

There is a trade-off for a collapsed group in which someone has unhidden a single middle row. Today that click expands; afterwards it collapses the stray row first and the next click expands. I accept that, because it follows the same rule everywhere: if anything is showing, the button folds it away.

The scroll after collapsing makes a related mistake about edges. It always goes to `GridRange.Bottom + 1`, which is the summary row only when summaries sit below. For rows 4 to 8 with the summary above, it brings row 9 into view although the row that stands for the group is row 3. The new target is `GridRange.Top - 1` in that layout, so row 3 here, and still row 9 when summaries are below. A group that starts at row 1 has no sheet row above it, so `Top - 1` would be 0; in that case I keep the row after the group as the target.

Both answers go into small private methods that read `GridRange`, which is sound because `OnExecute` sets that field before either is called; the field's comment should say so. The public surface does not move: the `Commands` class constructs this type with the spreadsheet and a name, and that keeps working. One thing still has to be checked: `HistoryOutlinesCommand` is handed the range and the spreadsheet, and if it derives a direction from a single edge row in its own way, undo of a partly hidden group would probably need the same rule.

Tests should pin the direction for a fully open group, a fully collapsed one, one with only the edge row hidden, and an outer group sharing its end with a collapsed inner group, each with summaries below and above. For scrolling they should check rows 4 to 8 giving row 9 with the summary below and row 3 with it above, and rows 1 to 5 with the summary above giving row 6.

@@ -1,8 +1,9 @@
 /*
  * Toggles an outline group of rows between collapsed and expanded, driven by an IOutlineWrapper
  * passed as the parameter. OnExecute converts the wrapper's outline range to grid coordinates and
- * picks the direction from the height of the summary-side row. It changes the group in the
- * workbook, mirrors that in the grid's row heights, scrolls to keep the group's edge in view and
+ * picks the direction from the heights of all rows in the group: any visible row means collapse,
+ * none means expand. It changes the group in the workbook, mirrors that in the grid's row heights,
+ * scrolls to the summary side after a collapse or to the group's first row after an expand, and
  * repaints the group. Afterwards it calls the base OnExecute, refreshes the row outlines and
  * returns focus to the grid.
  */
@@ -22,7 +23,8 @@
     public class GroupRowExpandCommand : OutlineCommand
     {
         /// <summary>
-        /// Range of the group handled by the latest OnExecute; each call overwrites it.
+        /// Range of the group handled by the latest OnExecute; each call overwrites it before
+        /// IsGroupShowing and GetRowToShowAfterCollapse read it.
         /// </summary>
         private GridRangeInfo GridRange;
 
@@ -45,20 +47,21 @@
             var wSheet = WeltaTro.Workbook.ActiveSheet;
             var range = GridExcelHelper.ConvertGridRangeToExcelRange(GridRange, WeltaTro.ActiveGrid);
             var excelRange = wSheet[range];
-            // A height above zero at the checked edge means the group is showing, so it is
-            // collapsed; that edge is Bottom when the summary row sits below and Top otherwise. A
-            // zero height means the group is hidden, so it is expanded.
-            if ((wSheet.PageSetup.IsSummaryRowBelow && wSheet.GetRowHeight(GridRange.Bottom) > 0) || (!wSheet.PageSetup.IsSummaryRowBelow && wSheet.GetRowHeight(GridRange.Top) > 0))
+            // A group with at least one visible row is collapsed; a group whose rows are all
+            // hidden is expanded. A single edge row is not enough to tell, as it can be hidden by
+            // hand or by a nested group while the other rows are showing.
+            if (this.IsGroupShowing())
             {
                 if (this.WeltaTro.HistoryManager.Enabled)
                 {
                     WeltaTro.HistoryManager.Push(new HistoryOutlinesCommand(excelRange, this.WeltaTro));
                 }
                 excelRange.CollapseGroup(ExcelGroupBy.ByRows);
-                // Sets the grid rows to zero height, then scrolls to the row after the group: a
-                // group over rows 4 to 8 brings row 9 into view.
+                // Sets the grid rows to zero height, then scrolls to the summary side: a group
+                // over rows 4 to 8 brings row 9 into view when the summary row sits below, and
+                // row 3 when it sits above.
                 WeltaTro.ActiveGrid.SetRowHeight(GridRange.Top, GridRange.Bottom, 0);
-                WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(GridRange.Bottom + 1, 0));
+                WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(this.GetRowToShowAfterCollapse(), 0));
             }
             else
             {
@@ -81,5 +84,32 @@
             WeltaTro.RefreshOutlines(true, false);
             WeltaTro.ActiveGrid.Focus(FocusState.Programmatic);
         }
+
+        // Determines whether any row of the group has a height above zero in the active sheet.
+        private bool IsGroupShowing()
+        {
+            var wSheet = WeltaTro.Workbook.ActiveSheet;
+            for (var i = GridRange.Top; i <= GridRange.Bottom; i++)
+            {
+                if (wSheet.GetRowHeight(i) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gets the row next to the collapsed group on its summary side.
+        private int GetRowToShowAfterCollapse()
+        {
+            var wSheet = WeltaTro.Workbook.ActiveSheet;
+            // A group starting at row 1 has no sheet row above it, so the row after the group is
+            // used there as well.
+            if (!wSheet.PageSetup.IsSummaryRowBelow && GridRange.Top > 1)
+            {
+                return GridRange.Top - 1;
+            }
+            return GridRange.Bottom + 1;
+        }
     }
 }
